Passing an array of long, float or double values to `Add` does not produce a JSON array today. The value ends up as a quoted string holding the .NET type name, such as "System.Double[]", so the data is lost without any error. These arrays should come out as real JSON arrays of numbers. Float and double items should follow the same rules as a single value: four decimals by default, a caller-chosen number of decimals if given, and a point as separator whatever the server culture. An empty array should give []. Output for single values must not change.

The gap comes from overload resolution. A `double[]` has no `Add` of its own, so the compiler settles on `Add(string Name, object Value)`. That method switches on the type code of the runtime type, and the type code of any array is `Object`. As its comment says, types that are not listed are stored as quoted `ToString` text, and `ToString` on an array is just the type name.

With present behaviour, `Add("v", new double[] { 3.14159, 2 })` stores "System.Double[]" in quotes, and `Add("id", new long[] { 5000000000, 7 })` stores "System.Int64[]". Both are valid JSON, which makes it worse: nothing throws, the client parses the response happily, and the numbers are simply gone. Afterwards the same calls store [3.1416,2.0000] and [5000000000,7].

I want typed overloads rather than array detection inside the object overload. Arrays already have their own methods in this class, `bool[]` being one, and a `double[]` argument converts better to `double[]` than to `object`, so existing call syntax picks the right method as soon as it exists. It also gives a natural home for the `precisionDigits` parameter, which the object overload has no way to accept. The cost is that an array whose static type is `object` still lands in the old path. I leave that result as it is and extend the comment there so the limit is stated rather than discovered.

Long arrays are easy: the items have no decimals, so `String.Join` over the array is enough, just as the array overload directly before the `bool[]` one does it. Doubles cannot be joined that way. `String.Join` calls the plain `ToString` of each item, which follows the current culture, and under a culture with a decimal comma 1.5 and 2 would join into 1,5,2. That reads as three integers, again without an error. Each item has to be formatted with the invariant culture before joining.

The single-value double overload already has the right format: "0." followed by `precisionDigits` zeros under `CultureInfo.InvariantCulture`. I do not want a second copy of that expression that could drift, so it moves into a small private helper, `FormatFixed`, used by both the single value and the array. The explanation of the format moves with it. The expression itself is unchanged, so 3.14159 as a single value still gives 3.1416 and 2 still gives 2.0000.

For floats I convert the items to double and hand them to the double array overload with the same precision. Widening turns 0.1f into something like 0.100000001, but at four decimals this still rounds to 0.1000, so an array holding it gives [0.1000]. An empty array of any of the three types gives [], the same text the `bool[]` overload writes for its empty case. NaN and the infinities have no JSON form, and the shared format does not give them one; that is already true of a single double, and changing it is a separate decision, so arrays behave the same way.

On the calling side, some pages pass the result of `ToArray()` as a "list" value. Those items are probably nested `json` objects, and none of the new parameter types accepts an array of those, so their binding should stay put. The only calls whose output moves are those that pass one of the three array types directly, which today get a type name no client can use.

Tests should pin the two examples above, an explicit precision such as 3.14159 and 2 with two digits giving [3.14,2.00], a float array, and an empty array for each type. The most valuable one runs the double case with the current culture set to one that uses a decimal comma and expects the same text. I would also assert that a single double keeps its output, since its formatting now goes through the helper.

@@ -74,6 +74,12 @@
         /// Newlines become spaces; null stays null.
         /// </summary>
         private static string Escape(string Value) => (Value == null) ? null : Value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace('\n', ' ').Replace('\r', ' ');
+        /// <summary>
+        /// The format "0." followed by precisionDigits zeros always writes that many decimals,
+        /// rounded, with '.' under the invariant culture: 3.14159 gives 3.1416 and 2 gives
+        /// 2.0000 at four digits.
+        /// </summary>
+        private static string FormatFixed(double Value, int precisionDigits) => Value.ToString("0." + new string('0', precisionDigits), CultureInfo.InvariantCulture);
         public json Add(string Name, int Value)
         {
             keyvalue_pair.Add(Name, Value.ToString());
@@ -93,7 +99,8 @@
         {
             // A null Value throws at GetType. Types not listed, such as decimal or short, are
             // stored as quoted ToString text. DateTime gets its date only, and float or double
-            // gets four decimals.
+            // gets four decimals. An array comes here only when it is held as object or its type
+            // has no overload of its own, and is then stored as its type name, not its items.
             switch (Type.GetTypeCode(Value.GetType()))
             {
                 case TypeCode.Boolean:
@@ -182,10 +189,7 @@
         }
         public json Add(string Name, double Value, int precisionDigits = 4)
         {
-            // The format "0." followed by precisionDigits zeros always writes that many decimals,
-            // rounded, with '.' under the invariant culture: 3.14159 gives 3.1416 and 2 gives
-            // 2.0000.
-            keyvalue_pair.Add(Name, Value.ToString("0." + new string('0', precisionDigits), CultureInfo.InvariantCulture));
+            keyvalue_pair.Add(Name, FormatFixed(Value, precisionDigits));
             return this;
         }
         public json Add(string Name, json Object)
@@ -201,6 +205,29 @@
                 keyvalue_pair.Add(Name, "[]");
             else
                 keyvalue_pair.Add(Name, "[" + String.Join(",", array) + "]");
+            return this;
+        }
+        public json Add(string Name, long[] array)
+        {
+            if (array.Length == 0)
+                keyvalue_pair.Add(Name, "[]");
+            else
+                keyvalue_pair.Add(Name, "[" + String.Join(",", array) + "]");
+            return this;
+        }
+        public json Add(string Name, float[] array, int precisionDigits = 4)
+        {
+            // Items are widened to double, as for a single float.
+            return Add(Name, array.Select(item => (double)item).ToArray(), precisionDigits);
+        }
+        public json Add(string Name, double[] array, int precisionDigits = 4)
+        {
+            // Items are formatted before joining: String.Join on the doubles themselves would use
+            // the current culture, where the decimal separator can be a comma.
+            if (array.Length == 0)
+                keyvalue_pair.Add(Name, "[]");
+            else
+                keyvalue_pair.Add(Name, "[" + String.Join(",", array.Select(item => FormatFixed(item, precisionDigits))) + "]");
             return this;
         }
         public json Add(string Name, bool[] array)
